A prize only moves one status step each time its time is advanced. When the company clock has jumped past both the start and the end of a prize's window, the prize first lands in Stay and reaches Over only on a later call. Examples are a long skip of days, or a window with no effect time. Callers that want to settle overdue prizes in one pass have to call repeatedly and guess when to stop. Add an opt-in way to bring a prize fully up to date in a single call. The current one-step behaviour stays the default.

Today increaseTime checks the current status once. A prize in Prepare becomes Stay when companyDataRoot.time has reached stayTime, and a prize in Stay becomes Over when the time has reached overTime. Whatever happens, it returns after a single check, true if the status changed and false otherwise. The comment inside the method already admits the consequence: a prize whose overTime has also passed reaches Over only on the next call. That is a deliberate default, because Stay is the only state in which passRank accepts a rank, and a caller ticking day by day probably wants the prize to rest in Stay at least once.

There are cases where that rest is just lag. Take a round scheduled with yearTime 100, unlockTime 30 and effectTime 60, so stayTime is 130 and overTime is 190. Suppose the clock reads 200 when the prize is still in Prepare. Today the first call moves it to Stay and returns true, and only a second call moves it to Over. With effectTime 0 the window is empty, since stayTime equals overTime, yet the prize still spends one call in Stay. A caller settling many prizes after a jump cannot tell in advance how many calls each one needs.

I want an option on increaseTime itself, not a second public method, because the question is the same one ("bring this prize up to date with the clock") and only the eagerness differs. It becomes an optional bool parameter, catchUp, defaulting to false. The existing call, increaseTime(companyDataRoot), still compiles and still behaves exactly as now. The caller that branches on the return value and otherwise checks for PrizeStatus.Over sees no difference.

To avoid duplicating the transition rules, the current body moves unchanged into a private advanceOnce that takes the same CompanyDataRoot. That keeps the comparisons against companyDataRoot.time as they are and makes no assumption about the type of that field. The public method calls advanceOnce once when catchUp is false. When catchUp is true it calls it in a loop until it reports no change, and returns true if any step happened. I considered handling the jump inline, checking overTime while still in Prepare. That would repeat each comparison in a second place, and the two copies could drift apart.

Termination is straightforward. The only timed steps are Prepare to Stay and Stay to Over. Over, Lock, Unlock and Rank have no timed step, so advanceOnce returns false from them immediately. The loop body therefore runs at most twice. If the prize is in Rank, catch-up does nothing, which is right, because only claimRankReward leaves Rank.

The important edge case is the skipped Stay. With catchUp, a prize in Prepare at time 200 goes straight through to Over in one call and never rests in Stay, so passRank has no chance to record a rank for that round. This is exactly what the caller asks for by opting in, but it has to be said plainly. The new summary comment on increaseTime says it, and the class header comment, which currently describes only the stepwise advance, is reworded to mention the catch-up mode.

Under the new lines the examples work out like this. With stayTime 130, overTime 190 and status Prepare: at time 200 with catchUp the status ends as Over after one call and the result is true. At time 150 with catchUp it ends as Stay and the result is true, because the Over step is not yet due. At time 100 nothing is due, and both modes return false with the status still Prepare. Without catchUp, time 200 still yields Stay on the first call and Over on the second, as before.

A test should pin down four things. The default mode takes two calls from Prepare to Over when both thresholds have passed. The catch-up mode takes one call and returns true. The catch-up mode stops at Stay when only stayTime has passed. Catch-up returns false and leaves the status alone for Lock, Unlock, Rank and Over. A further case with stayTime equal to overTime checks that the empty window resolves to Over in a single catch-up call.

@@ -2,8 +2,10 @@
  * Tracks one prize's runtime progress as a state machine over PrizeStatus values, storing its
  * timing, achieved rank and scaled rewards. unlock moves Lock to Unlock, and prepare schedules a
  * window and moves to Prepare. increaseTime then advances Prepare to Stay and Stay to Over as the
- * company clock passes stayTime and overTime. passRank records a rank during Stay, and
- * claimRankReward moves Rank to Over. prepare sets isNew, and view clears it. reloadRate fills
+ * company clock passes stayTime and overTime, one step per call unless asked to catch up, in which
+ * case a prize whose whole window has passed goes from Prepare to Over at once. passRank records a
+ * rank during Stay, and claimRankReward moves Rank to Over. prepare sets isNew, and view clears
+ * it. reloadRate fills
  * requireRate, rewardRate and reward from the level's current stage.
  */
 using System.Collections.Generic;
@@ -139,10 +141,33 @@
         }
     }
 
-    public bool increaseTime(CompanyDataRoot companyDataRoot)
-    {
-        // Moves at most one step per call, so a prize whose overTime has also passed reaches Over
-        // only on the next call. The return value is true when the status changed.
+    /// <summary>
+    /// Advances the status by the company clock and returns true when it changed. By default it
+    /// moves at most one step, so a prize whose overTime has also passed reaches Over only on the
+    /// next call. With catchUp set it keeps stepping while a step is due, so such a prize goes from
+    /// Prepare through Stay to Over in one call and never rests in Stay; passRank cannot record a
+    /// rank for that round.
+    /// </summary>
+    public bool increaseTime(CompanyDataRoot companyDataRoot, bool catchUp = false)
+    {
+        if (!catchUp)
+        {
+            return advanceOnce(companyDataRoot);
+        }
+
+        // Each step moves strictly forward (Prepare to Stay, Stay to Over) and Over has no timed
+        // step, so the loop body runs at most twice.
+        var changed = false;
+        while (advanceOnce(companyDataRoot))
+        {
+            changed = true;
+        }
+        return changed;
+    }
+
+    private bool advanceOnce(CompanyDataRoot companyDataRoot)
+    {
+        // Moves at most one step. The return value is true when the status changed.
         if (status == PrizeStatus.Prepare)
         {
             if (companyDataRoot.time >= stayTime)
